Loading a petrol VDO pulse profile fetches the stored piezo voltage, charge and discharge values but never hands them over, so UPiezo, TChargePiezo and TDischargePiezo ignore the database. After loading they should match the stored row, replacing earlier values, with empty columns read as zero.

The query in LoadPulseProfileData already selects UPiezo, TChargePiezo and TDischargePiezo under the aliases 7, 8 and 9, yet the loop over the result only assigns the charge, discharge, halt and offset values and the pulse type. The three piezo columns travel from the database and are dropped. Anyone who loads a profile and then reads its piezo settings gets whatever the object held before, with nothing to show that the row said otherwise.

Since the data is already in each DataRow, the query can stay as it is and the loop only has to pass the row on. I address the columns by the aliases written in the query, because they are plain there and do not depend on column order. The three assignments go into a small private method, so the rule for empty columns sits in one place. The query also fetches tolerance columns that the loop does not assign; that is a separate question and I leave it alone.

The main risk is an empty column. Convert.ToDouble and Convert.ToInt32 throw on DBNull, so a direct conversion would make a row that loads today start failing. I treat DBNull as zero rather than keeping the old value, because an object reused for another Id would otherwise carry one profile's piezo drive into the next. If no row matches, the loop body does not run and the previous values stay, as the comment there says. With several matches the last row wins, for piezo values too. The header comment lists what is copied, so it has to mention them.

Take a row with UPiezo 120.5, TChargePiezo 200 and TDischargePiezo 180, loaded into an object holding zeros. At present all three remain 0; afterwards they read 120.5, 200 and 180. If the object holds 90 in UPiezo and the column is empty, it stays 90 now and becomes 0 afterwards. Tests should pin down both cases, plus the one where no row matches.

@@ -1,7 +1,8 @@
 /*
  * Holds a petrol pulse profile of type CC_CI, whose table name the constructor takes from the
  * string table. LoadPulseProfileData queries the row matching Id in that table and copies its
- * charge, discharge, halt and offset values into the inherited properties. CloneAsUserProfile
+ * charge, discharge, halt and offset values into the inherited properties, and its piezo values
+ * into the properties declared here. CloneAsUserProfile
  * loads first so the copy reflects the stored row, then carries charge, discharge, pulse type and
  * code into a new user profile.
  */
@@ -78,15 +79,27 @@
 		{
 			DataTable dataTable = await GetDataTableAsync("SELECT TCharge AS [0], TDischarge AS [1], HaltTime AS [2], UOffset AS [3], TolPositive AS [4], TolNegative AS [5], ShowTolerance AS [6], UPiezo AS [7], TChargePiezo AS [8], TDischargePiezo AS [9] FROM " + PulseTableName + " WHERE ID = " + Id + ";");
 			// If several rows match, the last row's values remain; with no match the properties
-			// keep their previous values.
+			// keep their previous values. The piezo values are the columns 7 to 9.
 			foreach (DataRow item in dataTable.Rows)
 			{
 				TCharge = Convert.ToInt32(item[StringTable.GetString(55750)]);
 				TDischarge = Convert.ToInt32(item[StringTable.GetString(55977)]);
 				HaltTime = Convert.ToInt32(item[StringTable.GetString(56138)]);
 				UOffset = Convert.ToDouble(item[StringTable.GetString(56505)]);
+				ReadPiezoValues(item);
 				PulseType = CrPulseProfileType.CC_CI;
 			}
+		}
+
+		/// <summary>
+		/// Takes the piezo values from a loaded row. An empty column counts as zero, so that no
+		/// value of a previously loaded profile remains.
+		/// </summary>
+		private void ReadPiezoValues(DataRow row)
+		{
+			UPiezo = row.IsNull("7") ? 0.0 : Convert.ToDouble(row["7"]);
+			TChargePiezo = row.IsNull("8") ? 0 : Convert.ToInt32(row["8"]);
+			TDischargePiezo = row.IsNull("9") ? 0 : Convert.ToInt32(row["9"]);
 		}
 
 		public PrPulseProfilePetrolVDO()
